A restricted attribute gives the same kind of answer whether its type or domain was set on it or simply comes from the origin. Let callers ask, separately for type and domain, whether a local one is set, so tools can show what a restriction really narrows. Existing results must stay the same.

GetAttributeType and GetDomain both answer with an effective value: a local type or domain wins, and the origin's is used when none is set. That suits evaluation, but it hides where the value came from. Anything that displays or writes out a restriction probably wants to show only what the restriction itself states, and the effective value alone cannot tell it that.

Comparing the effective value with the origin's looks like a way round this, but it gives the wrong answer when someone deliberately sets a local type equal to the origin's. Say the origin's member type is T. With no local type, GetAttributeType returns T; after T is also set locally, it still returns T. Today the two cases look identical from that call. With the new HasLocalType the first gives false and the second gives true. HasLocalDomain does the same for a domain D: false while D only comes from the origin, true once D is set on the restriction.

I want two separate questions rather than one combined flag, because a restriction can narrow its domain while leaving the type alone, and a combined answer would lose that. HasLocalType reads memberType directly instead of going through GetAttributeType, since that method applies FixType to a local type while the model is linking, and a plain question should not set off that fix-up. Neither query consults the origin, so both can be answered before the origin has been resolved, or when no superclass provides one. The getters themselves stay as they are; IlrXomRestrictedField casts the result of GetAttributeType to IlrReflectClass, so what it returns must not shift.

A test should pin down false for both on a fresh restriction, true for each one independently after only that one is set, and true for a local type equal to the origin's. Setting the type back to null should probably give false again, but that depends on how SetMemberType stores null and still has to be checked. It is also worth asserting that asking either question leaves the effective type and domain unchanged.

@@ -207,6 +207,16 @@
 		}
 		
 		/// <summary>
+		/// Tells whether a type has been set on this restriction itself. It is true even when that
+		/// type equals the origin's, and it neither looks up the origin nor calls FixType.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public virtual Boolean HasLocalType()
+		{
+			return this.memberType != null;
+		}
+		
+		/// <summary>
 		/// A local type wins. While the model is linking, that type is passed through FixType and
 		/// stored back, so the fixed type is kept for later calls. With no local type, the origin's
 		/// member type is used.
@@ -268,6 +278,16 @@
 		}
 		
 		/// <summary>
+		/// Tells whether a domain has been set on this restriction itself, without looking up the
+		/// origin. When false, GetDomain answers with the origin's domain.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public virtual Boolean HasLocalDomain()
+		{
+			return GetLocalDomain() != null;
+		}
+		
+		/// <summary>
 		/// A local domain takes precedence, and the origin's domain is used only when none is set.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
